Every login test begins from a device with no saved accounts, because the shared reset step always forgets them. Nothing checks what happens when a second account is used on a device that already holds one. Binding a new account over an existing one, or signing in to an older account after a newer one was bound, should make that account the current user. The title label should follow it, and Start should use it. A refused sign-in should leave the current user alone. These account-switching paths need coverage, and callers of the reset step should not have to change.

The reset helper does several jobs before each step. It points the three account URLs and the game port at the local server and drops the socket. It calls GIDMgr.ResetAocunt(), hides the five login sub-screens and returns to the title. It does all of this unconditionally. Because of that, every test, and every second step inside a test, runs on a device that has forgotten all its accounts. The only state that survives a Reset is what lives on the GameServer, which is how the sign-in test can bind "dave" and then sign in as "dave" after a Reset.

That setup is good for isolation, but it leaves a gap. No test switches from one account to another while the first is still saved. That is the situation a real player is in whenever they use Switch on a device they have already played on. Bugs there look like this: the current user is not replaced, the title's UserID label still shows the old name, Start reconnects with the stale account, or a failed sign-in wipes the account that was working. The current tests cannot reach any of these, because GIDMgr.NowUserID() always starts empty.

The smallest way to reach that state is to let a test ask Reset to keep the saved accounts. I give Reset an optional boolean that defaults to true and guards only the GIDMgr.ResetAocunt() call. Every existing call passes a single GameServer, so they compile unchanged and keep forgetting accounts exactly as today. Only the new steps pass false.

I considered two alternatives. One is a separate helper that repeats the URL and port setup without the forget. That would duplicate the part of Reset that matters most, the repointing at this server, and the copies could drift apart. The other is to skip Reset between steps and tap through the screens by hand. That loses the guarantee that the sub-screens are hidden before ReturnTitle, which is the point the comment inside Reset makes about screens left open by an earlier step. A default parameter keeps one code path and still lets a test keep the device's accounts.

Two comments become wrong once Reset can keep accounts. The file header says Reset drops the socket and the saved accounts, and the summary on Reset says it forgets them. I reword both to say the accounts are forgotten unless the caller asks to keep them. I also mention switching accounts in the header's list of what the file drives.

The new tests read the title's UserID label several times. The first test already reads it inline, by finding LoginMenu/UserID under the anchor and taking the TextMesh text. I move that lookup into a small helper beside Shown and Type, and the first test uses it too. The check there stays exactly the same: "alice" compared against the same TextMesh text. Only the lookup moves.

The first new test binds two accounts in a row on one device. It binds "gina" with pw1 after a full Reset and checks that she is the current user. Then it calls Reset(aServer, false). Under the present lines this call does not exist. Any Reset here would call GIDMgr.ResetAocunt() and leave NowUserID() with no user, so the next assertion could not hold. With the new parameter, gina stays saved, and the title label should still read "gina" once ReturnTitle has run. Binding "hank" with pw2 through NewBtn and IDSet should then open ServerSelect/Sever0. NowUserID() and the label should both read "hank". Finally the test hides the server list by hand and taps Start, as the sign-in test already does. That should reopen the list while the current user is still "hank". A regression where Start picked the first saved account would show up here as "gina".

The second new test starts from the opposite side: the account being signed in to is the older one. It binds "ivy" and then, after a full Reset, binds "jack". At that point jack is the only saved account on the device, and ivy exists only on the server. After Reset(aServer, false) it signs in to ivy with the wrong password. The message should be Text(200507), the same wrong-password text the existing sign-in test expects. After Message() has dismissed it, the current user must still be "jack". That pins down that a refused sign-in does not clear or replace the saved user.

Typing the right password into IDInput/Password and tapping OkBtn again should open ServerSelect/Sever0 and close IDInput. This mirrors the existing sign-in test, which types into IDInput again after dismissing a message. It also means the IDInput screen stays up after a refusal. After this, both NowUserID() and the label must read "ivy".

In both new tests the first accounts are bound after a full Reset, so each starts from a clean device as the other tests do. Only the switch in the middle keeps state. Each test uses its own GameServer inside a using block, so account names cannot collide across tests. The names are new and match none already used in the file. The passwords are distinct per account. That way a sign-in that accidentally matched against the wrong stored record would still fail with 200507 rather than pass by coincidence.

There are edge cases I deliberately leave alone. I do not assert what IDSelect lists when several accounts are saved, because the existing lines give no path or label for saved-account entries to read. Guessing one would make the test brittle. I also do not combine the keep-accounts Reset with the Facebook path. FB.sTestAccount is global state that the Facebook test resets to null at the end, and mixing it in would blur what each test proves.

In short, the tests should pin down four things. After a second bind on a device that still holds an account, the newest account is the current user, on the label and for Start. A sign-in refused with 200507 leaves the previous current user in place. A successful sign-in to an older account replaces the newer one. The single-argument Reset still forgets everything, so all existing tests keep their starting state.

@@ -1,9 +1,11 @@
 /*
  * Drives the login screens against a local GameServer: making and binding an account, signing in,
- * resetting an account, Facebook binding, and picking a server that leads into the lobby. Reset
- * runs first and repoints the client's account URLs and game port at this server. It also drops
- * the socket and saved accounts and hides every login sub-screen, so each step starts from the
- * title. OwnAccount then walks Switch, New or Old, and the own-account frame, and submits the
+ * resetting an account, switching between accounts on one device, Facebook binding, and picking a
+ * server that leads into the lobby. Reset runs first and repoints the client's account URLs and
+ * game port at this server. It also drops the socket and, unless asked to keep them, the saved
+ * accounts, and hides every login sub-screen, so each step starts from the title. Keeping the
+ * saved accounts lets a step act on a device that already holds one.
+ * OwnAccount then walks Switch, New or Old, and the own-account frame, and submits the
  * typed account and password. Results are read from the server list, GIDMgr's current user and the
  * message box.
  */
@@ -20,10 +22,10 @@
 	public LoginTests(GameFixture iGame) { }
 
 	/// <summary>
-	/// Points the client at the server's web service and game port, forgets the saved accounts and puts the
-	/// login title back.
-	/// </summary>
-	static void Reset(GameServer iServer)
+	/// Points the client at the server's web service and game port, forgets the saved accounts unless iForget
+	/// is false, and puts the login title back.
+	/// </summary>
+	static void Reset(GameServer iServer, bool iForget = true)
 	{
 		// The three account routes all hang off the server's web port, while sGamePort is the
 		// separate socket port.
@@ -33,7 +35,10 @@
 		CSystem.AcountResetURL = aWeb + "/reset";
 		CSystem.sGamePort = iServer.mPort;
 		GSocket.Disconnect();
-		GIDMgr.ResetAocunt();
+		// With iForget false the device keeps its saved accounts and current user, so a step can
+		// switch from one account to another.
+		if (iForget)
+			GIDMgr.ResetAocunt();
 		// Every login sub-screen is hidden before ReturnTitle, so a screen left open by an earlier
 		// step cannot cover the title.
 		foreach (MBaseUI aUI in new MBaseUI[] { TIDSelectManager.Self.mUI, TIDBindMgr.Self.mUI, TIDSetManager.Self.mUI, TIDInputManager.Self.mUI, TServerManager.Self.mUI })
@@ -52,6 +57,11 @@
 	/// GameObject.Find does not return inactive objects, so the null check also covers hidden ones.
 	/// </summary>
 	static bool Shown(string iPath) { GameObject aObj = GameObject.Find(cAnchor + iPath); return aObj != null && aObj.activeInHierarchy; }
+
+	/// <summary>
+	/// The account name shown by the title's UserID label.
+	/// </summary>
+	static string UserLabel() { return GameObject.Find(cAnchor + "LoginMenu/UserID").GetComponent<TextMesh>().text; }
 
 	/// <summary>
 	/// Title, Switch account, New or Old, then the game's own account with the account and password typed.
@@ -80,7 +90,7 @@
 			// After a successful bind, the account becomes the current user and the title's UserID
 			// label shows it.
 			Assert.Equal("alice", GIDMgr.NowUserID());
-			Assert.Equal("alice", GameObject.Find(cAnchor + "LoginMenu/UserID").GetComponent<TextMesh>().text);
+			Assert.Equal("alice", UserLabel());
 			Assert.Null(GameObject.Find(cAnchor + "Connecting"));
 
 			Reset(aServer);
@@ -93,6 +103,59 @@
 			Tap("IDSet/OkBtn");
 			Assert.Equal(Text(200506), Message());
 			Assert.False(Shown("ServerSelect"));
+		}
+	}
+
+	[Fact]
+	public void ASecondBindOnTheSameDeviceBecomesTheCurrentUserAndStartUsesIt()
+	{
+		using (var aServer = new GameServer())
+		{
+			Reset(aServer);
+			OwnAccount("NewBtn", "IDSet", "gina", "pw1");
+			Assert.Equal("gina", GIDMgr.NowUserID());
+
+			// The saved accounts are kept, so the second bind happens on a device that already
+			// holds gina, and the title still shows her.
+			Reset(aServer, false);
+			Assert.Equal("gina", UserLabel());
+			OwnAccount("NewBtn", "IDSet", "hank", "pw2");
+			Assert.True(Shown("ServerSelect/Sever0"));
+			Assert.Equal("hank", GIDMgr.NowUserID());
+			Assert.Equal("hank", UserLabel());
+
+			// With the list hidden by hand, Start must reopen it for the newest account, not the
+			// first one saved.
+			TServerManager.Self.mUI.UnShow();
+			Tap("LoginMenu/StartBtn");
+			Assert.True(Shown("ServerSelect/Sever0"));
+			Assert.Equal("hank", GIDMgr.NowUserID());
+		}
+	}
+
+	[Fact]
+	public void SigningInToAnOlderAccountReplacesTheCurrentUserOnlyWhenItSucceeds()
+	{
+		using (var aServer = new GameServer())
+		{
+			Reset(aServer);
+			OwnAccount("NewBtn", "IDSet", "ivy", "pw1");
+			Reset(aServer);
+			OwnAccount("NewBtn", "IDSet", "jack", "pw2");
+			// jack is now the only saved account on this device; ivy exists only on the server.
+			Reset(aServer, false);
+
+			OwnAccount("OldBtn", "IDInput", "ivy", "wrong");
+			Assert.Equal(Text(200507), Message());
+			// A refused sign-in leaves the saved current user in place.
+			Assert.Equal("jack", GIDMgr.NowUserID());
+
+			Type("IDInput/Password", "pw1");
+			Tap("IDInput/OkBtn");
+			Assert.True(Shown("ServerSelect/Sever0"));
+			Assert.False(Shown("IDInput"));
+			Assert.Equal("ivy", GIDMgr.NowUserID());
+			Assert.Equal("ivy", UserLabel());
 		}
 	}
 
